The map's record of what the manipulator has done drifts from the actual terrain.

- If the manipulator adds a voxel where there was empty space and then removes it again, the terrain is back to how it started. The map still lists that coordinate as changed and counts it as broken through.
- A coordinate whose original voxel is put back also stays recorded as changed.
- The overall percentage is meant to average only the voxels that have been started, but it also averages in entries with no progress.

Anything that checks whether terrain was broken, such as the tunnel check, gets wrong counts. The map should describe only real differences from the original terrain.

SetVoxels walks the box from min to max and skips coordinates that need no write: either the voxel is already the wanted one, or a material would land on a solid voxel. For every other coordinate it does three things. It calls origVoxels.TryAdd(coord, old), which stores whatever was there before the first change. It writes the block. Then it either sets progress[coord] to 100 when emptying, or removes the progress entry when filling. The emptying branch never asks what the original voxel was. It only knows that something solid is becoming empty.

That is the cause of the first problem. Suppose coordinate (5,2,3) is air, and the add mode puts material 4 there. origVoxels gets {(5,2,3): 0} and progress gets nothing. If the subtract mode later clears the same box, old is 4 and voxel is 0. The current lines set progress[(5,2,3)] = 100, and the origVoxels entry for 0 stays. The terrain is now exactly as it was, yet GetProgress reports toolCount 1 and percentage 100. The tunnel mode adds voxelCount and toolCount into an error count and only accepts zero, so it would reject a map that is really untouched.

The second problem comes from the same blind spot, seen from the other side. A voxel of material 3 is emptied, giving origVoxels {c: 3} and progress {c: 100}. It is then filled again with 3, for example by the fill mode taking the aimed voxel's material. Today that removes the progress entry but leaves origVoxels holding 3. The header comment calls that dictionary "the original voxel of each changed coordinate", and c is no longer changed. Anything that walks origVoxels to find changed coordinates would still see c.

The third problem is in GetProgress. Its comment says percentage is the mean over the voxels started. Its own counting treats only entries above 0 as started, since 0 < p < 100 counts as a voxel in progress and 100 or more as broken through. Yet it divides the sum by progress.Count. The progress dictionary is public and probably written by whatever breaks voxels gradually, so entries at 0 can exist. With progress {a: 50, b: 0}, the current lines give voxelCount 1, toolCount 0 and percentage 25 instead of the 50 the comment promises.

All three come down to one rule the map should follow: its dictionaries describe how the terrain differs from the original, and its counts describe only voxels of the original terrain that were actually worked on.

For SetVoxels, I want the original voxel in hand before deciding anything. GetOrigVoxel already returns the stored original, or the current voxel when the coordinate never changed. I have to call it before the block is written, because its fallback reads the current block. With orig known, the decision goes into a small private helper placed right after SetVoxels:

- If the new voxel equals orig, the coordinate is back to its original state. Both its origVoxels entry and its progress entry go away.
- Otherwise origVoxels[coord] = orig records the original. That is the same value TryAdd would have kept, since orig comes from the dictionary whenever an entry exists.
- Then emptying sets progress to 100 and filling removes the progress entry, as today.

The emptying branch is only reached when voxel is 0 and differs from orig, so orig is then always a solid voxel of the original terrain. "Broken through" now means exactly that.

I could instead add a special case inside the emptying branch, checking whether orig is 0. That fixes only the add-then-remove case. It leaves the refill-with-original case keeping a stale origVoxels entry, and it splits one rule across two conditions. Comparing the new voxel with the original once covers both directions, and the helper keeps the triple loop as readable as it is now.

Another option is to compute the original lazily and prune origVoxels somewhere else, for instance in GetOrigVoxel. That would make a read method mutate state. It also means the dictionary would be wrong between a write and the next read, so I keep the bookkeeping at the write.

Some behaviour deliberately stays the same:

- The skip condition is untouched, so every box the callers pass writes exactly the same blocks. SetVoxels still returns the number of blocks written.
- The flatten mode, which adds the result of filling to the result of clearing above, still gets the same sum.
- Filling an emptied original voxel with a different material still drops its progress entry and keeps the original in origVoxels, exactly as the current else branch does.
- Partial progress on a solid voxel that was never written by SetVoxels is untouched, because such a voxel is only reached by emptying, which sets 100 as before.

For GetProgress, the loop now skips entries at or below 0 before adding to the sum. The denominator becomes voxelCount plus toolCount, falling back to 0 when nothing is started, just as it fell back when the dictionary was empty. The {a: 50, b: 0} case then gives percentage 50, and the counts are unchanged. When every entry is above 0 the new denominator equals progress.Count, so such maps report the same percentage as before. GetProgress(coord) already reports a single entry faithfully and needs nothing.

Several comments become false or too loose with this behaviour and need updating. The SetVoxels comment says a voxel removed counts as broken through, which is no longer true for voxels that were never terrain. The header and the two dictionary fields should say that origVoxels holds only coordinates that still differ, and that a change bringing a coordinate back loses its entries. The GetProgress comment should say that entries without progress do not count.

A test should pin down these cases:

- Add a voxel into air, then subtract it. Both dictionaries end empty, and GetProgress gives zero counts and percentage 0.
- Subtract an original solid voxel. origVoxels holds its material, progress holds 100, and toolCount is 1.
- Empty an original voxel and refill it with the same material. Both entries are gone.
- Refill the emptied voxel with a different material instead. origVoxels keeps the original and progress has no entry.
- For GetProgress, a map with one entry at 50 and one at 0 reports voxelCount 1, toolCount 0 and percentage 50.
- The return value of SetVoxels for an add-then-subtract sequence is 1 for each call, as before.

@@ -3,7 +3,8 @@
 using Voxeland5;
 
 // The terrain the terrain manipulator works on, on the terrain object: its voxels (the Voxeland's),
-// the original voxel of each changed coordinate, and how far each voxel is broken (in percent).
+// the original voxel of each coordinate that differs from it now, and how far each voxel of the
+// original terrain is broken (in percent).
 public class TerrainMap : MonoBehaviour
 {
     public class Progress
@@ -18,8 +19,12 @@
 
     public Voxeland voxeland;
 
+    // The original voxel of each coordinate whose voxel differs from it now; a change that brings
+    // a coordinate back to its original voxel drops its entry.
     public Dictionary<Vector3Int, ushort> origVoxels = new Dictionary<Vector3Int, ushort>();
 
+    // How far each voxel of the original terrain is broken, in percent; 100 is broken through.
+    // A change that brings a coordinate back to its original voxel drops its entry.
     public Dictionary<Vector3Int, float> progress = new Dictionary<Vector3Int, float>();
 
     public void Awake()
@@ -34,8 +39,9 @@
     }
 
     // Sets the voxels of the box from min to max (inclusive) to voxel: 0 empties them, a material
-    // goes into the empty ones only. A voxel removed counts as broken through. Gives the number
-    // changed.
+    // goes into the empty ones only. A voxel of the original terrain removed counts as broken
+    // through; removing a voxel where the original terrain was empty breaks nothing, and a
+    // coordinate that gets its original voxel back is no longer changed. Gives the number changed.
     public int SetVoxels(Vector3Int min, Vector3Int max, ushort voxel)
     {
         var changed = 0;
@@ -50,17 +56,37 @@
                     if (old == voxel || (voxel != 0 && old != 0))
                         continue;
 
-                    origVoxels.TryAdd(coord, old);
+                    // Before the write: where the coordinate never changed, the original is the
+                    // current voxel.
+                    var orig = GetOrigVoxel(coord);
                     voxeland.SetBlocks(coord, coord, voxel);
 
-                    if (voxel == 0)
-                        progress[coord] = 100f;
-                    else
-                        progress.Remove(coord);
+                    RecordChange(coord, orig, voxel);
                     changed++;
                 }
 
         return changed;
+    }
+
+    // Keeps origVoxels and progress in step with voxel, just set at coord, orig being the voxel
+    // there before any change.
+    private void RecordChange(Vector3Int coord, ushort orig, ushort voxel)
+    {
+        if (voxel == orig)
+        {
+            // Back to the original terrain: nothing changed and nothing broken here any more.
+            origVoxels.Remove(coord);
+            progress.Remove(coord);
+            return;
+        }
+
+        origVoxels[coord] = orig;
+
+        // voxel differs from orig, so emptying here removes a voxel of the original terrain.
+        if (voxel == 0)
+            progress[coord] = 100f;
+        else
+            progress.Remove(coord);
     }
 
     // The voxel before any change; the current one where it never changed.
@@ -69,7 +95,8 @@
         return origVoxels.TryGetValue(coord, out var voxel) ? voxel : GetVoxel(coord);
     }
 
-    // Progress over the whole map; percentage is the mean over the voxels started.
+    // Progress over the whole map; percentage is the mean over the voxels started, entries with
+    // no progress do not count.
     public Progress GetProgress()
     {
         var result = new Progress();
@@ -81,10 +108,13 @@
                 result.toolCount++;
             else if (percent > 0f)
                 result.voxelCount++;
+            else
+                continue;
             sum += percent;
         }
 
-        result.percentage = progress.Count > 0 ? sum / progress.Count : 0f;
+        var started = result.voxelCount + result.toolCount;
+        result.percentage = started > 0 ? sum / started : 0f;
         return result;
     }
 
